Loading a daily schedule from CSV or XML can leave it half changed. CSV import only overwrites entries already present: text with more entries fails partway, and text with fewer leaves old entries behind. XML loading empties the schedule before reading, so one bad child loses everything.

After a load, the schedule should hold exactly the entries described. Input that cannot be read should still throw, but leave entries and validity alone. Change notifications should arrive only once the load is finished. CSV import into a schedule without entries may keep failing, and a negative count should still change nothing.

The CSV import takes its count from sSplit[1] and then calls ImportFromCSV on whatever sits at positions 0 to iLen - 1 of the collection. Nothing in that loop compares the count with the number of entries actually held. The count in the text therefore says how many positions to overwrite, not how long the schedule becomes, and the two only agree when the lengths happen to match already.

Take a schedule with two entries and the text "{3}{T1}{V1}{T2}{V2}{T3}{V3}". The pieces run "", "3", "T1", "V1" and so on, so entries 0 and 1 are overwritten with the first two pairs. Then index 2 asks the collection for a third entry it does not have, which probably throws an out of range exception. The caller gets an exception and a schedule that has already taken two thirds of the new data.

The opposite case is quieter and worse. With three entries and "{1}{T9}{V9}", the loop runs once, entry 0 becomes T9 and V9, and entries 1 and 2 stay as they were. No exception appears, yet the schedule is now a mix of two schedules. Anyone who writes it to a device afterwards sends switch times that the imported text does not contain.

The XML path has the related flaw in another order. Set marks the schedule invalid and calls ClearList before it looks at the first child. If the factory throws on the third child, the old entries are gone, two new ones are in place and isValid stays false. The false flag warns of the damage, but it does not bring back what was there before the attempt.

Both paths have one cause: reading and changing are interleaved. I want each load to read everything first into a plain list and only then touch the collection. For XML that is simple, because the factory already returns free-standing values. I collect them, and the clear and the adds happen afterwards. A child that throws now does so while the collection and isValid are still untouched.

For CSV I need objects to read into. The text as split here offers a time and a value per entry and no type code, so a new entry has to learn its value type from somewhere. I copy an existing entry with the CBacTimeValueBacVal copy constructor: the one at the same position, or the last one when the text runs past the end. In the three-pair example the third copy is modelled on entry 1. That the copy is independent of its model is probably so, but it is worth checking.

An empty schedule has no such model. I considered creating a blank entry there, but its value would have no known type to parse V1 into, and guessing one could store the wrong kind of value without anyone noticing. So the lookup asks for position 0, just as the present loop does, and fails in the same place. The task allows that, and XML remains the way to fill an empty schedule.

Once every copy has accepted its text, the real change starts. If the new count is at least the old one, I import the same text into the existing entries in place and add the extra copies behind them. I could always clear and refill instead, but code that holds on to an entry object sees it updated today, and a same-length import should keep that. In the two-entry example, entries 0 and 1 stay the same objects and T3 with V3 follows as a third.

If the count is smaller, I swap the whole list for the copies. Removing the surplus one at a time through Remove is tempting, but I do not know whether it matches by reference or by value. With equal entries, a match by value could take out an earlier one and disturb the order. Clearing and adding has no such doubt. For "{1}{T9}{V9}" into three entries, the result is one entry with T9 and V9. Entry objects held from before are detached in that case.

Notifications need attention as well. OnValueChanged forwards each collection change at once, so a listener that reads the schedule during a load sees it partly filled. I hold the arguments in a list while a load is applied and raise them afterwards in their original order. Raising a single combined event would be shorter, but I would have to choose one set of arguments and drop the others. Holding them loses nothing; only the moment changes.

The release sits in a finally block, so a failure while the collection is being changed cannot leave the schedule silent for good. The list is detached from the field before anything is raised, which means a listener may start another load without disturbing the loop. For XML the release comes after isValid is true again, so listeners see a complete and valid schedule. If the collection itself refuses an entry during the swap, isValid stays false, as it does now.

The edge values follow from the count. "{0}" does nothing today and will empty the schedule, since that is what the text describes. A negative count does nothing today because the loop never runs; without a check it would count as shorter than the current list and wipe it, so I return early. Text that yields fewer than two pieces is still ignored, and pairs beyond the stated count are still ignored too.

Text cut short, such as "{2}{T1}{V1}", runs out of pieces at index 1. Today entry 0 has already taken T1 and V1 when the array access throws. With the staged read the same kind of exception arises, but only a copy has been altered. No method signature changes, and the value factory that maps the daily schedule type code to this class is unaffected. The class summary and the comment on the event handler both need a word about held notifications.

Tests should pin a longer, a shorter and an equal-length import by checking the count and every entry, and for equal length also that the entry objects are the same ones. Cut-short CSV and an XML node with an unreadable child should throw and leave the entries and validity unchanged. A listener that records Size on each notification should see only the final count. "{0}" and "{-1}" deserve a case each, because they now differ.

@@ -5,6 +5,8 @@
  * WriteToLocation fills that header with the entry count and a separately allocated array of
  * 20-byte time-value blocks. XML, CSV and object copies all read or rebuild the same collection,
  * and the copy constructor clones each entry so no entry object is shared with the source.
+ * XML and CSV loads read every entry before they change the collection, and the forwarded
+ * events are held back until the load is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private static int iValue = 0;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CDailyScheduleBacVal));
+
+        // Changes reported by the collection while a load is being applied, in the order they
+        // came in. Null when no load is running.
+        private List<ValueChgEventArgs> heldChanges = null;
 
         protected override void Init() {
             log.Warn("[CBacVal1.cpp] CDailyScheduleBacVal::Init( ");
@@ -165,18 +171,25 @@
         //
         public void Set(XmlNode node) {
             log.Warn("[CBacVal1.cpp] CDailyScheduleBacVal::Set(System::Xml::XmlNode ");
-            // Clears the list before reading, so the result holds only the entries in this node.
-            // Validity stays false if any child throws.
-            this.isValid = false;
-            ((CCollectionBacVal)this[0]).ClearList();
+            // Reads every child before touching the list, so a child that throws leaves the
+            // entries and the validity as they were.
+            List<CBacVal> entries = new List<CBacVal>();
             foreach (XmlNode cNode in node.ChildNodes) {
                 XmlAttribute type = ((System.Xml.XmlAttribute)(cNode.Attributes.GetNamedItem("t")));
                 // Each child element goes through the factory, which picks the value class from
                 // the element itself, and is appended in document order.
                 CBacVal bval = CBacValFactory.CreateBacVal(cNode);
-                Value.Add(bval);
-            }
-            this.isValid = true;
+                entries.Add(bval);
+            }
+            HoldChanges();
+            try {
+                // Validity stays false if the collection refuses an entry.
+                this.isValid = false;
+                ReplaceEntries(entries);
+                this.isValid = true;
+            } finally {
+                ReleaseChanges();
+            }
         }
 
         internal override void Set(System.Object obj) {
@@ -205,6 +218,33 @@
             return ((CCollectionBacVal)this[0]).Remove(bval);
         }
 
+        // Makes the collection hold exactly the given entries, in the given order.
+        private void ReplaceEntries(List<CBacVal> entries) {
+            ((CCollectionBacVal)this[0]).ClearList();
+            foreach (CBacVal bval in entries) {
+                Value.Add(bval);
+            }
+        }
+
+        // Starts holding back change events, so that no listener sees a half-loaded schedule.
+        // Every call is paired with ReleaseChanges in a finally block.
+        private void HoldChanges() {
+            if(heldChanges == null)
+                heldChanges = new List<ValueChgEventArgs>();
+        }
+
+        // Stops holding and raises the held changes in their original order.
+        private void ReleaseChanges() {
+            List<ValueChgEventArgs> held = heldChanges;
+            // Reset first, so a listener may start another load.
+            heldChanges = null;
+            if(held == null)
+                return;
+            foreach (ValueChgEventArgs args in held) {
+                raise_ValueChanged(this, args);
+            }
+        }
+
         public int Size {
             get { return ((CCollectionBacVal)this[0]).Size; }
         }
@@ -250,13 +290,42 @@
             sSplit = sTrim.Split("{".ToCharArray());
 
             if(sSplit.Length >= 2) {
+                iLen = int.Parse(sSplit[1]);
+                // a negative count describes no schedule and changes nothing
+                if(iLen < 0)
+                    return;
+
+                int iOld = this.Value.Size;
+                List<string> texts = new List<string>();
+                List<CBacVal> entries = new List<CBacVal>();
                 // Each entry gets its two pieces rewrapped as "{T}{V}", the form
-                // CBacTimeValueBacVal.ImportFromCSV expects. The import goes into the collection's
-                // existing positions and adds no entries.
-                iLen = int.Parse(sSplit[1]);
-                // each entry reads its own time and value pieces
+                // CBacTimeValueBacVal.ImportFromCSV expects. Everything is read into copies
+                // first, so text that cannot be read leaves the schedule as it was.
                 for(index = 0; index < iLen; index++) {
-                    ((CCollectionBacVal)this[0])[index].ImportFromCSV("{" + sSplit[2 * index + 2] + "}{" + sSplit[2 * index + 3] + "}");
+                    string sEntry = "{" + sSplit[2 * index + 2] + "}{" + sSplit[2 * index + 3] + "}";
+                    // The text carries no value type. It comes from the entry at the same
+                    // position, or from the last entry when the text is longer. An empty
+                    // schedule has no such entry, so the lookup of position 0 fails.
+                    int iModel = Math.Max(0, Math.Min(index, iOld - 1));
+                    CBacTimeValueBacVal entry = new CBacTimeValueBacVal((CBacTimeValueBacVal)this.Value[iModel]);
+                    entry.ImportFromCSV(sEntry);
+                    texts.Add(sEntry);
+                    entries.Add(entry);
+                }
+
+                HoldChanges();
+                try {
+                    if(iLen < iOld) {
+                        ReplaceEntries(entries);
+                    } else {
+                        // existing entry objects are kept and updated, the rest is appended
+                        for(index = 0; index < iOld; index++)
+                            this.Value[index].ImportFromCSV(texts[index]);
+                        for(index = iOld; index < iLen; index++)
+                            this.Value.Add(entries[index]);
+                    }
+                } finally {
+                    ReleaseChanges();
                 }
             }
         }
@@ -327,10 +396,15 @@
 
         /// <summary>
         /// Re-raises a change in the collection with this schedule as the sender, passing the
-        /// original event arguments on unchanged.
+        /// original event arguments on unchanged. While a load is being applied the arguments
+        /// are held, and ReleaseChanges raises them when it ends.
         /// </summary>
         private void OnValueChanged(Object sender, ValueChgEventArgs args) {
             log.Warn("[CBacVal1.cpp] CDailyScheduleBacVal::OnValueChanged(Object ,ValueChgEventArgs ");
+            if(heldChanges != null) {
+                heldChanges.Add(args);
+                return;
+            }
             raise_ValueChanged(this, args);
         }
 
